The missing-dependencies error lists every entry it is given, one per line. Repeated names (including ones differing only in letter case) each appear again, and a long list makes the native error box taller than the screen. Show each dependency once, and limit how many are listed.

Today ShowMissingDependeciesFail joins the whole `_missedDependicies` list with Environment.NewLine and puts the result into the {0} slot of Err_NextDependeciesAreMissed. The text then goes to a native error box through NativeShow_Error. Nothing filters or bounds the list. The dependency checker calls this with load errors and with missing files. Those lists can probably repeat the same library, or the same file name in a different case. When many files are missing, the box grows with one line per entry, and its OK button can end up off screen. Two inputs show this. With "a.dll" and "A.DLL" the box lists two lines today. With 25 distinct names it lists 25 lines.

I want the message itself to behave better, not each caller. The checker has two call sites, and both should get the same treatment. The message box is where the list turns into text, so the change belongs here. I keep the first occurrence of each name and preserve the caller's order. I don't sort, because the checker's order is probably meaningful. I compare names with StringComparer.OrdinalIgnoreCase, since Windows file names are case-insensitive. Distinct also handles a null entry without throwing.

For the limit, I add a named constant, MaxListedDependencies, set to 20. When there are more distinct names than that, only the first 20 are listed, followed by a single "..." line. There is no localized resource for a phrase like "and N more". A language-neutral ellipsis avoids inventing text that translators never saw. The resource string and caption stay exactly as they are. This needs System.Linq for Distinct, Take and ToList, so I add that import. I also update the comment in the method, because "each missing dependency goes on its own line" is no longer exactly true.

With the new code, "a.dll" and "A.DLL" give one line, "a.dll". Twenty-five distinct names give 20 lines plus "...". Exactly 20 names give 20 lines and no ellipsis. A test should pin down this boundary at 20 versus 21, case-insensitive deduplication that keeps first-seen spelling and order, and an empty list that still yields the plain message with an empty slot.

@@ -13,6 +13,7 @@
     using DesktopApp.Properties;
     using DesktopApp.UI.Windows;
     using System;
+    using System.Linq;
 
     internal static class eMessageBoxes
     {
@@ -91,11 +92,24 @@
             ShowContentDialogWithClose(Resources.AppExceptionMsgCaption, Resources.Msg_ClientInitFailedSummary, Resources.Localization_OK);
         }
 
+        /// <summary>
+        /// Upper bound on dependencies listed in the native error box; any beyond it are summarised
+        /// by a single ellipsis line so the box stays on screen.
+        /// </summary>
+        const int MaxListedDependencies = 20;
+
         internal static void ShowMissingDependeciesFail(List<string> _missedDependicies)
         {
-            // Each missing dependency goes on its own line and fills the {0} slot of the localized
-            // message.
-            var message = string.Format(Resources.Err_NextDependeciesAreMissed, string.Join(Environment.NewLine, _missedDependicies.ToArray()));
+            // Each distinct missing dependency (compared case-insensitively, as file names are) goes on
+            // its own line in first-seen order and fills the {0} slot of the localized message. Past
+            // MaxListedDependencies only an ellipsis line follows.
+            var distinct = _missedDependicies.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var listed = distinct.Take(MaxListedDependencies).ToList();
+            if (distinct.Count > MaxListedDependencies)
+            {
+                listed.Add("...");
+            }
+            var message = string.Format(Resources.Err_NextDependeciesAreMissed, string.Join(Environment.NewLine, listed.ToArray()));
             NativeShow_Error(message, Resources.AppExceptionMsgCaption);
         }
 
